In a layout item window whose canvas alignment is stretch, any scroll change redoes the panel layout. Plain scrolling up and down does it too, although the available width has not moved. Because a new layout can itself make the vertical scrollbar come or go, the window can also keep laying itself out, flipping between two widths.

A stretched window should lay out again only when the width of its visible area changes, and must come to rest when its scrollbar toggles in response. Resizing the window and layout updates must still be followed, and other alignments stay as they are.

OnScrollChanged is meant to redo the layout when a scrollbar appears or disappears, and its comments say so. It works out two widths, extent and viewport, and then never uses either. The only condition left is that CanvasAlignment is Stretch, so every scroll change of a stretched window ends in InvalidateMeasure on the panel.

That is far more often than intended. WPF raises a scroll change for a new offset, a new extent or a new viewport, in either direction. Take one notch of the wheel in a stretched window: VerticalChange is 48, say, and ViewportWidthChange is 0. The present code measures the panel again, although nothing about the available width is different. With a test on the viewport width, the same notch does nothing beyond the base call.

The two unused values are also wrong, so simply putting them into a condition would not do. The event arguments already carry the state after the change, and the change members are the difference from before. If a viewport of 400 loses 17 to a scrollbar, ViewportWidth is 383 and ViewportWidthChange is -17, and the present sum gives 366, a width the window never had. I use ViewportWidth as it stands.

The viewport is the width I want to follow, not the extent. The extent is what the panel's layout produces; the viewport is what the layout has to fit into. Reacting to the extent means reacting to our own output. It follows that a change of extent alone no longer causes another measure, which I want: a panel whose content has changed size is measured by the normal layout pass anyway.

I cannot drop the explicit invalidation altogether. The horizontal scrollbar is Auto, so WPF offers the content unlimited width, and that offer is the same before and after the viewport narrows. The panel would not be measured again on its own account, so a resize or a scrollbar toggle still needs the push.

Filtering on width leaves a second problem, and it is the worse one. In a stretched window the layout depends on the width, the height probably depends on the layout, and the vertical scrollbar depends on the height. Suppose the layout for 400 is too tall, the scrollbar appears and 383 remains. If the layout for 383 is short enough to fit, the scrollbar goes and the width is 400 again. Under the present code each of those steps invalidates the panel, so the cycle has no end. Whether a given item does this depends on how its height follows its width, but nothing here stops it.

To end the cycle I remember the widest viewport a new layout has been requested for while the window is settling. Narrowing is always followed. Widening is followed only to a width beyond that one. In the example, the first change from 0 to 400 causes a layout and records 400, the change to 383 causes another, and the return to 400 is ignored. The window rests with the layout for 383, no scrollbar, and 17 units to spare.

The asymmetry is deliberate. If I ignored any return to a known width, a window could come to rest with the layout for 400 inside a viewport of 383, which overflows sideways and would bring up the horizontal scrollbar. Resting on the narrower layout always fits. The cost is a strip as wide as a scrollbar, and only for content that has no stable answer at the full width.

That memory must not outlive the settling, or it would suppress a legitimate widening later, for instance when an item grows and shrinks again minutes afterwards. I clear it with a dispatcher call at Loaded priority, which runs once layout and rendering are finished. A layout requested during the scroll notification is carried out before that, so a cycle stays within one memory while separate changes do not share it. One flag keeps a burst of changes from queueing a call each time.

Two events make the memory stale at once. One is a change of the window's own size, since a taller window may well do without the scrollbar at a width where it needed one before. WPF reports size changes ahead of the layout-updated notification that leads to OnScrollChanged, so overriding OnRenderSizeChanged clears the memory in time. The other is ProcessLayoutUpdate, where new item sizes can change the height at any width.

I considered simply capping the number of layouts in a row. It would end the cycle too, but on whichever width the count ran out, so the horizontal overflow would come and go by chance. Keeping the vertical scrollbar always visible would also remove the feedback, but it changes the look of every such window for the sake of a few items.

The width comparisons need a small tolerance, because a difference between two doubles may be rounding noise. It has to stay well under one device pixel: on a display scaled to 300 percent a pixel is a third of a unit, and a tolerance of half a unit would swallow a slow resize step by step. I take 0.01.

Windows with another alignment see no difference, since the Stretch check still stands in front of the request. The default view factory builds this view from the view model alone, and the constructor keeps that signature. One limit remains: if the window is sized by its own content, a toggling scrollbar could change the window's size and clear the memory each time. Such a window normally grows rather than scrolls, so I accept that, but it is worth a check.

A test should host the view at a fixed size with Stretch and count the measures of the panel's child or of a substitute. Scrolling vertically should add none, and narrowing and then widening the host should each be followed. An item that is too tall at full width but fits beside the scrollbar should settle, with no horizontal scrollbar. Raising LayoutUpdated with a smaller item afterwards should let the layout take the full width again.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using Fdi.Ui.View.Controls;
 using Fdi.Ui.ViewModel;
@@ -11,6 +12,12 @@
 	/// <summary>
 	/// Root visual of the Layout Item Window.
 	/// </summary>
+	/// <remarks>
+	/// When the canvas alignment is stretched, the layout of the panel follows the width of the viewport.
+	/// The layout in turn decides whether the vertical scrollbar is needed, and that scrollbar takes its
+	/// width from the viewport. The view therefore only lays out again when the viewport width changes, and
+	/// stops when the scrollbar merely toggles in answer to the previous layout.
+	/// </remarks>
 	internal class SingleLayoutItemWindowView : ScrollViewer, IDisposable
 	{
 		private readonly ISingleLayoutItemWindowViewModel _viewModel;
@@ -19,12 +26,24 @@
 		private EventHandler _layoutUpdatedEventHandler;
 		private bool _disposed;
 
+		// Smaller differences in width are rounding noise. Keep this well below one device pixel, otherwise
+		// a slow resize on a high DPI display goes unnoticed.
+		private const double WidthTolerance = 0.01;
+
+		// Widest viewport a new layout was requested for since the window last came to rest; 0 if none.
+		private double _widestTriedWidth;
+
+		// True while a call that clears _widestTriedWidth is waiting in the dispatcher queue.
+		private bool _forgetTriedWidthsQueued;
+
 		public SingleLayoutItemWindowView(ISingleLayoutItemWindowViewModel viewModel)
 		{
 			_viewModel = viewModel;
 			SetResourceReference(StyleProperty, typeof(ScrollViewer));
 
 			// Auto on both axes lets OnScrollChanged react when a scrollbar appears or disappears.
+			// It also means that the panel is offered unlimited width, so a narrower or wider viewport
+			// does not make WPF measure the panel again by itself.
 			VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
 			HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
 
@@ -90,23 +109,30 @@
 			_uidPanel.Children.Clear();
 		}
 
+		protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+		{
+			base.OnRenderSizeChanged(sizeInfo);
+
+			// A window of another size may need other scrollbars, so every width deserves a new try.
+			// This runs before OnScrollChanged reports the viewport that results from the new size.
+			ForgetTriedWidths();
+		}
+
 		protected override void OnScrollChanged(ScrollChangedEventArgs e)
 		{
 			base.OnScrollChanged(e);
 
-			// Width values include this change so the check sees the widths after the scrollbar
-			// toggled.
-			var extent = e.ExtentWidth + e.ExtentWidthChange;
-			var viewport = e.ViewportWidth + e.ViewportWidthChange;
+			// This is also called for plain scrolling and for changes of height or extent. None of these
+			// alter the width available to the panel, so its layout is still right.
+			if (Math.Abs(e.ViewportWidthChange) < WidthTolerance) return;
 
 			// Unbelievably, you can't access the panel's desired size until it is layed out, so this is one way
 			// of redoing the layout if things change, notably when the scrollbar appears/disappears:
 			if (_viewModel.LayoutSettings.CanvasAlignment == HorizontalAlignment.Stretch)
 			{
-				// xaml say canvas alignment is stretched, so do a new layout. 
-				// This then retriggers a call to MeasureOverride/ArrangeOverride to reposition the items, 
-				// which we may not have wanted to do if this was a resizing caused by the window being scay'd bigger/smaller.
-				_uidPanel.InvalidateMeasure();	// causes re-layout
+				// xaml say canvas alignment is stretched, so do a new layout for the new width.
+				// ViewportWidth is already the width after the change.
+				RelayoutForWidth(e.ViewportWidth, e.ViewportWidthChange > 0);
 			}
 		}
 
@@ -114,9 +140,49 @@
 		{
 			using (_uidPanel.SuppressLayouting())
 			{
+				// Other sizes can make the item fit at a width where it needed a scrollbar before.
+				ForgetTriedWidths();
+
 				// Only sizes are reapplied; the same child view is kept across layout updates.
 				SetUidSizes(_singleLayoutItemView, _viewModel.LayoutItem);
 			}
+		}
+
+		/// <summary>
+		/// Lays out the panel again for a new viewport width, unless that would only repeat a layout
+		/// which has just made the vertical scrollbar appear.
+		/// </summary>
+		private void RelayoutForWidth(double width, bool widened)
+		{
+			// The layout for the full width can be too tall while the one beside the scrollbar fits. The
+			// scrollbar then goes away and the full width is back, which would start all over again.
+			// Narrowing is always followed, so the layout we stop at never overflows sideways.
+			if (widened && width <= _widestTriedWidth + WidthTolerance) return;
+
+			_widestTriedWidth = Math.Max(_widestTriedWidth, width);
+			QueueForgetTriedWidths();
+
+			// Retriggers a call to MeasureOverride/ArrangeOverride to reposition the items.
+			_uidPanel.InvalidateMeasure();
+		}
+
+		private void QueueForgetTriedWidths()
+		{
+			if (_forgetTriedWidthsQueued) return;
+
+			_forgetTriedWidthsQueued = true;
+
+			// Loaded priority runs after layout and rendering, i.e. when the window has come to rest.
+			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+			{
+				_forgetTriedWidthsQueued = false;
+				ForgetTriedWidths();
+			}));
+		}
+
+		private void ForgetTriedWidths()
+		{
+			_widestTriedWidth = 0;
 		}
 
 		private static void SetUidSizes(UIElement view, object newLayoutItem)
